The seven column properties of Device_Group, from ID to DateTimeLastModified, each spell out the same setter: compare, announce the coming change, store, announce the finished change. Only the backing field and the property name differ. The rule for what counts as a change is therefore written seven times, and its one explanation sits on Name alone. A slip in one copy would be easy to miss.

Please state that rule and its order once for all seven properties. Property names, types, mapping, notifications and their order must stay exactly as they are for callers.

Seven properties in this class, ID, Name, Description, IconFile, Account_ID, DateTimeCreated and DateTimeLastModified, have setters with an identical shape. Each one compares the backing field with value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Nothing else happens in any of them. The only things that vary are the field and the string literal, and the type follows from the field.

That shape holds a small contract. The changing notification must come before the write, the changed notification must come after it, and an equal value must produce neither. Because the contract exists in seven copies, nothing ties the copies together. If somebody adds a column by copying a neighbour and forgets to adjust the literal, listeners are told about the wrong property, and the compiler accepts it without a word.

The documentation shows the same weakness. Name carries a comment saying that string comparison is by value and case-sensitive, so that "North" over "north" counts as a change. Description and IconFile are strings as well and follow the same rule, but their setters say nothing about it. A reader could take the comment as a sign that Name is special, which it is not. The explanation belongs where the comparison is made, and there should be only one such place.

So I want one private generic method, SetColumn, that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal. Otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the name it was given. Each setter then becomes a single call that contains only what is particular to that property.

The field has to be passed by ref, because the write must happen between the two notifications. Returning a bool such as "this differs" and leaving the assignment to the setter would put the order back into seven places, and the order is the part I most want to state once. With ref, a handler that reads the property during the changing notification still sees the old value, and a handler that reads it during the changed notification sees the new one.

The comparison is the one point where a generic method cannot copy the present code literally, since != is not available on an unconstrained T. I use EqualityComparer<T>.Default instead. That is only safe if it agrees with != for every type in play, and here there are four: int, string, nullable int and nullable DateTime. For int the agreement is plain. For string both forms compare ordinally by content, and both treat two nulls as equal.

The nullable types deserve a closer look. The lifted != on a nullable int says that null and null do not differ and that null and any number do, and the default comparer gives the same answers. For a nullable DateTime the underlying comparison looks at ticks and ignores Kind, both in the operator and in Equals. A UTC time with the same ticks as a stored local time is thus no change today, and it remains no change. The two forms would part ways for a type like double, where NaN differs from itself under != but equals itself under Equals, but no column here has such a type.

Take a concrete case that the client code really has: a group used as a placeholder gets ID = -1. On a new object _ID holds 0. Under the present lines 0 != -1 is true, so SendPropertyChanging runs, _ID becomes -1 and SendPropertyChanged receives "ID". Under SetColumn, Equals(0, -1) is false, so the early return is skipped and the same three steps run in the same order with the same name. Assigning -1 a second time does nothing in either version.

For a string, let Name hold "north" and assign "North". Today the operator reports a difference, so both notifications go out and the new text is stored. The default string comparer also finds the two unequal, so the outcome is identical. If Account_ID is null and null is assigned again, the present condition is false and nothing fires. In the new method Equals returns true for two nulls, and the early return leaves the field and the listeners alone.

I considered having the compiler supply the property name through CallerMemberName. That would remove the literals too, but it depends on a framework and language level that I would have to check first, and the property names can stay as literals without harm. Deriving the name from a lambda expression would build an expression tree on each assignment, which is a poor trade for a setter that runs for every column of every group. With the field, the value and the name side by side in one short call, a mismatch is easy to spot.

Another option is to put the method in a shared base class so that other entities could use it. They probably have setters of a similar shape, but that would widen a local clean-up into a change of several classes, each with its own column types whose comparison I would have to check again. A private method on this class solves the repetition here and adds nothing to the public surface. If the idea proves useful elsewhere, moving it later is simple.

The getters of these seven properties do nothing but return a field, so I write both accessors on one line each. A property then reads as its attributes, its type and two lines, and the differences between neighbours stand out. The Column and DataMember attributes stay untouched, along with the backing field names. That matters because attributes such as Storage="_Name" refer to a field by its string name, so renaming a field would break the mapping without any compile error.

Devices should not go through the new method. Its association is a set of related devices rather than a single column value, so comparing and replacing it in this way would be the wrong operation. The comment at attach_Devices also describes its own order, with the group's PropertyChanging first and the device's link second, and that is a different sequence from store-then-announce. I leave it as it stands and place SetColumn just before it, so the shared column logic and the device callbacks remain separate.

A test should pin the contract for each of the seven properties: assigning a different value raises one changing and one changed notification in that order, with the old value readable during the first and the new value during the second. It should check that the reported name matches the property, since the literals are still typed by hand. Assigning an equal value, including null over null, should raise nothing. One case for "North" over "north" and one for two DateTime values with equal ticks but different Kind would guard the comparison itself.

@@ -56,135 +56,56 @@
 		[DataMember(Order=1)]
 		public int ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetColumn(ref this._ID, value, "ID"); }
 		}
 
 		[Column(Storage="_Name", DbType="NVarChar(100)")]
 		[DataMember(Order=2)]
 		public string Name
 		{
-			get
-			{
-				return this._Name;
-			}
-			set
-			{
-				// String != compares by value and is case-sensitive: "North" written over "north"
-				// is a change, while an equal string in a new instance is not.
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
-			}
+			get { return this._Name; }
+			set { this.SetColumn(ref this._Name, value, "Name"); }
 		}
 
 		[Column(Storage="_Description", DbType="NVarChar(500)")]
 		[DataMember(Order=3)]
 		public string Description
 		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
-			}
+			get { return this._Description; }
+			set { this.SetColumn(ref this._Description, value, "Description"); }
 		}
 
 		[Column(Storage="_IconFile", DbType="NVarChar(50)")]
 		[DataMember(Order=4)]
 		public string IconFile
 		{
-			get
-			{
-				return this._IconFile;
-			}
-			set
-			{
-				if ((this._IconFile != value))
-				{
-					this.SendPropertyChanging();
-					this._IconFile = value;
-					this.SendPropertyChanged("IconFile");
-				}
-			}
+			get { return this._IconFile; }
+			set { this.SetColumn(ref this._IconFile, value, "IconFile"); }
 		}
 
 		[Column(Storage="_Account_ID", DbType="Int")]
 		[DataMember(Order=5)]
 		public System.Nullable<int> Account_ID
 		{
-			get
-			{
-				return this._Account_ID;
-			}
-			set
-			{
-				if ((this._Account_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._Account_ID = value;
-					this.SendPropertyChanged("Account_ID");
-				}
-			}
+			get { return this._Account_ID; }
+			set { this.SetColumn(ref this._Account_ID, value, "Account_ID"); }
 		}
 
 		[Column(Storage="_DateTimeCreated", DbType="DateTime")]
 		[DataMember(Order=6)]
 		public System.Nullable<System.DateTime> DateTimeCreated
 		{
-			get
-			{
-				return this._DateTimeCreated;
-			}
-			set
-			{
-				if ((this._DateTimeCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateTimeCreated = value;
-					this.SendPropertyChanged("DateTimeCreated");
-				}
-			}
+			get { return this._DateTimeCreated; }
+			set { this.SetColumn(ref this._DateTimeCreated, value, "DateTimeCreated"); }
 		}
 
 		[Column(Storage="_DateTimeLastModified", DbType="DateTime")]
 		[DataMember(Order=7)]
 		public System.Nullable<System.DateTime> DateTimeLastModified
 		{
-			get
-			{
-				return this._DateTimeLastModified;
-			}
-			set
-			{
-				if ((this._DateTimeLastModified != value))
-				{
-					this.SendPropertyChanging();
-					this._DateTimeLastModified = value;
-					this.SendPropertyChanged("DateTimeLastModified");
-				}
-			}
+			get { return this._DateTimeLastModified; }
+			set { this.SetColumn(ref this._DateTimeLastModified, value, "DateTimeLastModified"); }
 		}
 
 		[Association(Name="Device_Group_Device", Storage="_Devices", ThisKey="ID", OtherKey="Group_ID")]
@@ -240,6 +161,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shared setter body of the column properties. When value differs from the stored one,
+		/// PropertyChanging is raised while field still holds the old value, then field is written,
+		/// and then PropertyChanged is raised with propertyName. An equal value raises nothing.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The property's name, as PropertyChanged listeners receive it.</param>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer agrees with != for every column type used here. Strings compare
+			// by value and case-sensitively: "North" written over "north" is a change, while an
+			// equal string in a new instance is not. Dates compare by ticks and ignore Kind.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		private void attach_Devices(Device entity)
 		{
 			// The group's own PropertyChanging fires first, and only then is the device's
